The process value setup page reloads all of its controls from the DTM cache whenever an offline data update arrives. Someone halfway through entering a damping value or a range limit probably loses what they typed, and nothing on the page model can prevent it. Let the page put these automatic reloads on hold. While the hold is on, updates must leave the controls alone. When it ends, the page should catch up with one reload if anything arrived in between. Opening the page must still show the current cache. Without a hold, behaviour stays as it is today.

Today HandleDtmSpecificEvent calls the base version, then walks the event list and calls RefreshControlData with DataSource.DtmCache for every OfflineDataUpdateMessage it finds. There is no condition on that call beyond the message type. The page therefore reloads whenever another part of the program changes offline data, whatever the user is doing at that moment.

That matters here because the page holds numeric text boxes, such as the lower range limit behind Pv_lowerRange_value. Typing a limit takes several keystrokes, and a reload from the cache in the middle probably replaces the half-typed text with the cached value. I infer this from the name and argument of RefreshControlData, and it should be confirmed against the base class. Even if the base class protects dirty controls, a page that can stay still while the user compares values is useful, and the model has no switch for it.

I want a public boolean, HoldOfflineUpdates, that a view can bind to or set from code. It starts as false, so every existing user of the page gets the present reload on each message. While it is true, the handler records that an update has arrived and leaves the controls alone. Setting it back to false triggers the reload, but only if something was recorded. A user who held the page while nothing changed should not lose typed text merely by releasing it.

The simpler alternative is to ignore messages during the hold and record nothing. I reject it because the page would then show old values after the hold ends, until the next message or the next load, and the user would have no hint of it. Another option is to queue the messages and replay them. The handler uses nothing from a message except its type, and each reload reads the whole cache anyway, so a single flag carries all the information that is needed.

Take a list with two OfflineDataUpdateMessage items. The present lines call RefreshControlData twice. With HoldOfflineUpdates false, the new lines also call it twice; I keep the one-refresh-per-message rule that the comment states, since merging them is a separate question. With HoldOfflineUpdates true, the same list causes no reload from this handler and sets offlineUpdatePending once and then again to the same value. Setting the property to false afterwards gives exactly one reload.

Loading the page needs a decision as well. PageControlLoaded reloads from the cache today, and I keep that unconditional, because an opened page should show current data even when a hold was left on. That load also satisfies any recorded update, so the flag has to be cleared there. For example, with the hold on, one message arrives and then the page is loaded: the load gives one reload, and releasing the hold afterwards gives none. Without the clearing, the release would reload a second time and could overwrite text entered since the load. The hold itself survives the load, since only its owner should end it.

Both the load and the release, as well as the normal message path, need the same pair of steps, so I put them in one private method, ReloadFromDtmCache. It clears the flag before it refreshes. If the refresh itself leads to another update message while a hold is on, that message sets the flag again and is not lost. The other order would wipe it out. The price is that a refresh that throws leaves no pending mark behind, which I accept, because the exception still reaches the caller as it does now.

Setting the property repeatedly has to be harmless. Setting true twice keeps a recorded update, and setting false when nothing is pending does nothing. I do not raise a change notification from the setter, since a check box bound to it pushes the value itself; a second element watching the same property would need one. The handler and the setter probably run on the same UI thread, so I add no locking, but that should be checked. It also has to be checked that the base HandleDtmSpecificEvent does not reload the controls on its own, because the hold only governs the reload made in this class.

Tests should count reloads: two messages without a hold give two, two messages under a hold give none until release and then one, and a release with nothing recorded gives none. One more case should load the page during a hold after a message and verify that the later release stays quiet. The header comment says that any offline data update reloads every control, which stops being true under a hold, so it needs the exception spelled out. The view still needs its own control bound to the property before users can reach it.

@@ -3,7 +3,8 @@
  * boxes and three numeric text boxes, keyed by ids from one PVID instance. The Control Accessor
  * properties fetch the same controls back by those ids for binding. Initialization refreshes the
  * page summary state, and loading the page or any offline data update reloads every control from
- * the DTM cache.
+ * the DTM cache. While HoldOfflineUpdates is set, an update is only noted, and the reload follows
+ * once when the hold ends.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -22,6 +23,16 @@
         /// The single source of control ids, so creation and lookup use identical keys.
         /// </summary>
         private readonly PVID pvID = new PVID();
+
+        /// <summary>
+        /// True while offline data updates must leave the controls alone.
+        /// </summary>
+        private bool holdOfflineUpdates;
+
+        /// <summary>
+        /// Set when an update arrived during a hold and the controls have not been reloaded since.
+        /// </summary>
+        private bool offlineUpdatePending;
         #endregion
 
         #region CreateControlData
@@ -48,7 +59,8 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
-            RefreshControlData(DataSource.DtmCache);
+            // Opening the page always shows the current cache, even during a hold.
+            ReloadFromDtmCache();
         }
         #endregion PageControlLoaded
 
@@ -65,16 +77,49 @@
 
         #endregion Control Accessor
 
+        #region Offline Update Hold
+        /// <summary>
+        /// While true, offline data updates do not reload the controls. Setting it back to false
+        /// reloads them once if an update arrived in the meantime. False by default.
+        /// </summary>
+        public bool HoldOfflineUpdates
+        {
+            get => holdOfflineUpdates;
+            set
+            {
+                holdOfflineUpdates = value;
+                if (!holdOfflineUpdates && offlineUpdatePending)
+                {
+                    ReloadFromDtmCache();
+                }
+            }
+        }
+
+        private void ReloadFromDtmCache()
+        {
+            // Cleared first, so that an update noted during the reload is not lost.
+            offlineUpdatePending = false;
+            RefreshControlData(DataSource.DtmCache);
+        }
+        #endregion Offline Update Hold
+
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
             // One refresh per OfflineDataUpdateMessage, after the base call has handled the whole
-            // list.
+            // list. During a hold the messages are only noted, however many arrive.
             foreach (var eventMessage in eventMessages)
             {
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.DtmCache);
+                    if (holdOfflineUpdates)
+                    {
+                        offlineUpdatePending = true;
+                    }
+                    else
+                    {
+                        ReloadFromDtmCache();
+                    }
                 }
             }
         }
